SceneBloom copes badly with a shader it cannot use. An empty shader field makes Awake fail with a general exception that names neither the field nor the camera. A shader the device does not support, or a blur shader with too few passes, is accepted without a word and only goes wrong while frames render. Each such problem should be reported once at startup, naming the object, the field and the reason, and the camera should then carry on without bloom. Very small render targets must also stop producing a zero-sized bloom texture.

Awake builds three materials straight from three serialized shader fields: mix, blur and filter, in that order. Nothing looks at the shaders first. Those fields are filled in by hand in the inspector, so an empty slot is an ordinary mistake, and a shader that does not run on a given device is an ordinary condition. Neither is treated as something that can happen.

Take a camera called Main Camera whose blurShader is empty. Under the present lines mixMaterial is created, then new Material(blurShader) throws an argument exception about a null shader. The rest of Awake is skipped, so filterMaterial is never built, even if its shader is fine. The exception says a shader is null, but not which of the three fields it came from or which camera carries it. If luminanceShader is empty as well, that only comes to light after the first problem is fixed and the scene is run again.

The other two cases are quieter. A shader that is assigned but not supported still gives a Material object, so Awake finishes as if all were well. A blur shader with only one pass also gets through, although the render loop asks for passes 1 and 2. The trouble then appears per frame, in the image or as repeated engine messages, far from the setting that caused it.

I want these conditions checked in the one place where the materials are made. A small method takes the shader, the name of its field and the number of passes needed, and returns either a finished material or null after logging the reason. The same three checks would otherwise be written out three times in Awake. It also keeps the DontSave flag in a single spot, so every material still gets it.

Awake calls it for all three shaders before it judges the result. With both blurShader and luminanceShader empty, one run gives two messages. For the first camera the new text reads "SceneBloom on 'Main Camera' has an unusable blurShader: no shader is assigned. Bloom is disabled for this camera." The component is passed as the log context, so clicking the entry in the editor leads to the object.

After a failure the component sets enabled to false. Unity does not call OnRenderImage on a disabled behaviour, so the camera simply renders without the effect. I prefer that to throwing a better-worded exception: bloom is decoration, and a missing decoration should not break anything else. I believe Unity already switches a behaviour off when its Awake throws, but I would rather state that outcome in the code than lean on it, and the unsupported and short-pass cases never throw in Awake anyway.

Disabling alone is not quite enough, because another script or someone in the inspector can switch the component back on. Awake does not run a second time, so OnRenderImage would start with one or more null materials. The early branch there already copies the frame unchanged when blurSize, blurIterations and glowIterations are all zero. Adding the readiness flag to that condition gives a re-enabled but broken component the same plain copy, with no second copy path to maintain and no message per frame.

The pass check needs a number that agrees with the render loop. The loop currently passes bare 1 and 2 to ApplyBlur, with comments saying vertical and horizontal. I give those indices names and derive the requirement from the higher one plus one, which is 3. A blur shader with a single pass is then reported as having 1 of the 3 passes needed, and the material made to count the passes is destroyed, since nothing will use it. The indices keep their values, so a correct shader is driven exactly as before. For the mix and luminance shaders I ask for only one pass.

I considered checking shader properties too, such as _Parameter or _BloomTex. Material.HasProperty can answer no for a uniform that a shader uses but does not declare in its Properties block, so that check could turn off a setup that works today. Support and pass count do not carry that risk: a shader that fails either one cannot do its part of the effect.

The texture size is a separate way to fail at run time. The width and height of the bloom texture come from integer division by downScale, and the result goes straight to RenderTexture.GetTemporary. A source of 3 by 200 at downScale 4 gives 0 by 50, and zero is not a valid texture width. Holding each side at a minimum of 1 gives 1 by 50, and the effect can proceed. A source of 1920 by 1080 still gives 480 by 270, and any side at least as long as downScale comes out as it does now.

I clamp here rather than skip the effect, because the size is a legitimate input, perhaps a tiny viewport or a window being resized, and not a setup mistake. A one-texel bloom is crude but harmless, and it calls for no message. This differs on purpose from the shader cases, where somebody has to go and fix something.

One consequence deserves a check. In a run without a graphics device, isSupported probably returns false for these shaders, so a headless build that loads such a scene could log up to three errors per camera at startup. I think that is acceptable, since the statement is true there and appears once per component, but if automated runs treat any logged error as a failure it will need attention. Materials that were built successfully next to a failing one stay assigned and unused, which costs little.

A test should pin down that an empty blurShader gives exactly one error naming the object and the field, that two empty fields give two errors, and that the component ends up disabled with no exception leaving Awake. It should re-enable such a component and confirm the frame comes through unchanged. A blur shader with one pass should produce the message with 1 and 3 in it. Finally, a 3 by 200 source at downScale 4 should render without an error, and with three valid shaders the component should stay enabled and log nothing.

@@ -2,7 +2,8 @@
  * Adds bloom as an image effect on this camera. OnRenderImage filters the frame through the
  * luminance shader into a downscaled texture and blurs it in repeated paired passes. It then
  * blends the result back through the mix shader over one or more full-size passes before writing
- * to the destination.
+ * to the destination. A shader that is missing, unsupported or short of passes is reported once
+ * in Awake, and the component then turns itself off so the camera renders without bloom.
  */
 using System;
 using UnityEngine;
@@ -51,17 +52,66 @@
 
         Material filterMaterial;
 
+        // Pass indices in the blur shader.
+        const int VerticalBlurPass = 1;
+        const int HorizontalBlurPass = 2;
+
+        // True once all three materials have been built from usable shaders.
+        bool isReady;
+
         void Awake()
         {
-            mixMaterial = new Material(mixShader);
+            // All three are built before the result is judged, so every unusable shader is
+            // reported in the same run.
+            mixMaterial = CreateEffectMaterial(mixShader, "mixShader", 1);
+            blurMaterial = CreateEffectMaterial(blurShader, "blurShader", HorizontalBlurPass + 1);
+            filterMaterial = CreateEffectMaterial(luminanceShader, "luminanceShader", 1);
+
+            isReady = mixMaterial != null && blurMaterial != null && filterMaterial != null;
+            if (!isReady)
+            {
+                // OnRenderImage is not called on a disabled component, so the camera keeps
+                // rendering without the effect.
+                enabled = false;
+            }
+        }
+
+        // Builds the runtime material for one shader field. When the shader cannot be used, the
+        // reason is logged and null is returned.
+        Material CreateEffectMaterial(Shader _shader, string _fieldName, int _requiredPasses)
+        {
+            if (_shader == null)
+            {
+                LogShaderError(_fieldName, "no shader is assigned");
+                return null;
+            }
+
+            if (!_shader.isSupported)
+            {
+                LogShaderError(_fieldName, string.Format("shader '{0}' is not supported on this device", _shader.name));
+                return null;
+            }
+
+            Material material = new Material(_shader);
             // DontSave keeps these runtime materials out of saved scenes and assets.
-            mixMaterial.hideFlags = HideFlags.DontSave;
+            material.hideFlags = HideFlags.DontSave;
 
-            blurMaterial = new Material(blurShader);
-            blurMaterial.hideFlags = HideFlags.DontSave;
+            if (material.passCount < _requiredPasses)
+            {
+                LogShaderError(_fieldName, string.Format("shader '{0}' has {1} of the {2} passes needed",
+                    _shader.name, material.passCount, _requiredPasses));
+                Destroy(material);
+                return null;
+            }
 
-            filterMaterial = new Material(luminanceShader);
-            filterMaterial.hideFlags = HideFlags.DontSave;
+            return material;
+        }
+
+        void LogShaderError(string _fieldName, string _reason)
+        {
+            // The component is passed as context, so the console entry leads to the object.
+            Debug.LogError(string.Format("SceneBloom on '{0}' has an unusable {1}: {2}. Bloom is disabled for this camera.",
+                name, _fieldName, _reason), this);
         }
 
         void ApplyBlur(ref RenderTexture _sourceRT, int _materialPass)
@@ -79,16 +129,19 @@
         void OnRenderImage(RenderTexture src, RenderTexture dest)
         {
             // With all three settings at zero, the frame is copied unchanged and no temporary
-            // textures are taken.
-            if (this.blurSize == 0.0f && this.blurIterations == 0 && this.glowIterations == 0)
+            // textures are taken. The same goes for a component that was enabled again after its
+            // shaders were found unusable.
+            if (!this.isReady
+                || (this.blurSize == 0.0f && this.blurIterations == 0 && this.glowIterations == 0))
             {
                 Graphics.Blit(src, dest);
                 return;
             }
 
-            // Integer division: 1920 by 1080 at downScale 4 gives 480 by 270.
-            int rtW = src.width / this.downScale;
-            int rtH = src.height / this.downScale;
+            // Integer division: 1920 by 1080 at downScale 4 gives 480 by 270. A side shorter than
+            // downScale would give 0, which is not a valid texture size, so 1 is the minimum.
+            int rtW = Mathf.Max(1, src.width / this.downScale);
+            int rtH = Mathf.Max(1, src.height / this.downScale);
             RenderTexture tempFilterRT = RenderTexture.GetTemporary(rtW, rtH, 0, src.format);
             tempFilterRT.filterMode = FilterMode.Bilinear;
 
@@ -109,11 +162,8 @@
                 // The blur radius widens each iteration: blurSize 1 with 3 iterations uses 1, 2
                 // and 3.
                 this.blurMaterial.SetVector("_Parameter", new Vector4(this.blurSize + i, 0.0f, 0.0f, 0.0f));
-                //Vertical
-                this.ApplyBlur(ref tempFilterRT, 1);
-
-                //Horizontal
-                this.ApplyBlur(ref tempFilterRT, 2);
+                this.ApplyBlur(ref tempFilterRT, VerticalBlurPass);
+                this.ApplyBlur(ref tempFilterRT, HorizontalBlurPass);
             }
             this.mixMaterial.SetTexture("_BloomTex", tempFilterRT);
 
